Applying turbo ratios can leave the processor half configured. When the tuning list holds fewer entries than the machine has cores, the save throws after the core ratio has already been changed on every logical processor. Any other failure partway through leaves the same kind of mix, and the power-saving switch shares that weakness.

A short list should be accepted, leaving the limits it does not mention as they were. When applying fails, the core ratio and turbo limits should return to their earlier values and the error should still reach the caller. Switching EIST should no longer leave the process pinned to one CPU.

The list-based turbo writer touches three registers in a fixed order. It writes the core ratio into MSR_IA32_PERF_CTL on every logical processor, then builds and writes MSR_TURBO_RATIO_LIMIT, then goes through the mailbox. The list is only indexed core by core in the middle step, after the first register is already changed everywhere. That ordering is the root of the visible problem.

The loop that builds the limit value runs to CoreCount, capped at eight, and reads an entry for each pass without looking at the list's length. The comment above the method admits this: the list must hold an entry for each core visited or indexing throws. A list taken from a register whose higher bytes are zero is probably shorter than the core count, so saving back what was read is a realistic way to hit it.

Take four cores and a list of 46, 44 and 43, with the limit register's low dword at 0x002B2C2D. Under the present lines, the last entry is not below 8, so bits 15-8 of PERF_CTL become 0x2E on all processors. The loop then asks for a fourth entry and throws an ArgumentOutOfRangeException. The finally block restores affinity, but PERF_CTL stays at the new ratio while the turbo limit still says 45 for one active core.

With the new lines, the same list yields three collected ratios. The limit register is read first, bytes 0 to 2 are replaced and byte 3 keeps its zero, giving 0x002B2C2E. PERF_CTL then gets 0x2E in bits 15-8, the limit is written, and the mailbox carries 46 in its low byte. Nothing throws, and the byte nobody supplied is not invented.

A complete list must behave as it does now. With 45, 44, 43 and 42 on four cores, the present masks clear bytes 0 to 3 cumulatively and OR in 0x2A2B2C2D. Clearing each byte individually and ORing its own ratio gives the same dword, and the upper four bytes survive in both cases. The cap at eight entries stays, so a longer list or a larger core count still never shifts past the register.

I could reject a short list up front with a clear exception. That fixes the half-applied state but turns a plausible save into an error, when the register itself offers a sensible answer: leave the unmentioned bytes alone. Padding with the last entry is another option, but it would quietly set limits the user never chose.

Working out the limit before the first write removes one cause of a mixed state, but not all of them. A write can also fail on the third processor of the PERF_CTL loop, or the limit write can fail after that loop has finished. So I also want an undo step. While each processor is pinned, I read its current value, remember it, and only then write the new one. Remembering per processor matters because the value read at the start comes from just one of them.

On failure, the undo runs in reverse: the turbo limit first if its write was attempted, then PERF_CTL on each processor that was visited. I mark the limit as touched before calling the write, because a call that throws may still have reached the hardware, and writing the old value again is harmless. Each restoring write swallows its own error, so one stubborn processor does not stop the others from being restored, and the exception that reaches the caller is the first one, not a secondary one.

The mailbox stays outside the undo. Its ratio goes out in the last write of the sequence, so there is no later step that could fail after it has succeeded. If that write itself throws, the other two registers go back, but I make no claim about the mailbox content. Sending yet another command to a mailbox that has just failed seems riskier than leaving it.

The single-value overload repeats the whole sequence with different variable names, so an undo written only into the list path would have to be written twice. I would rather have one routine that takes the PERF_CTL ratio, the maximum ratio and the per-core ratios. The two callers keep only what really differs. The list path uses 0xFF for PERF_CTL when its last entry is below 8, and its first entry otherwise. The single-value path replaces a ratio below 8 with bits 15-8 of MSR 0xCE. A ratio of 5 with 0x24 there still becomes 36 in all three places.

Affinity deserves care. At present the limit and mailbox writes run while the process is still pinned to the last processor of the loop, and only the finally block releases it. If the per-processor writer released affinity itself, the mailbox command, its read-back and the final write could land on different processors. So that writer leaves the process pinned, and the routine that owns the whole sequence restores affinity once, after any undo.

EnableSavingMode has the same loop over processors, with its own finally, and a failure halfway leaves some processors at the saving ratio and others not. SwtichEIST_Status has the loop but never saves or restores affinity at all, so the process stays pinned to the last processor even on success. Both write a single register, so they can share a small wrapper that writes everywhere, undoes on failure and always gives affinity back. The values they compute do not change.

One assumption needs checking: all of this relies on the native calls throwing when they fail. The existing catch and finally blocks point the same way, but if the calls also report failure through a return value, that is ignored today and would still be ignored. I don't want to start interpreting a status here without knowing what it means. The extra read per processor also makes the PERF_CTL loop somewhat slower, which hardly matters for a user-triggered setting.

A test needs a stand-in for the register access. It should pin down that a three-entry list on four cores leaves byte 3 untouched, and that a full list and a single value produce the same final register contents as now. It should also make a write fail on a middle processor, at the limit and at the mailbox, then check that PERF_CTL and the limit hold their earlier values, including processors that started out different. Last, affinity should equal its starting value after every path, the EIST switch included, and the caller should receive the first exception.

@@ -3,7 +3,9 @@
  * tuning data and single-value callers. The turbo writers set MSR_IA32_PERF_CTL on each of the
  * first ThreadCount logical processors by pinning the process to one at a time. They then write
  * MSR_TURBO_RATIO_LIMIT once and MSR_OVERCLOCKING_MAILBOX in two steps, and restore the original
- * affinity in finally. The readers build TuningConfigData entries from MSR_TURBO_RATIO_LIMIT bytes
+ * affinity in finally. If a step throws, the earlier PERF_CTL and turbo-limit values are written
+ * back before the error is rethrown.
+ * The readers build TuningConfigData entries from MSR_TURBO_RATIO_LIMIT bytes
  * and MSR_RING_RATIO_LIMIT, taking some defaults and range limits from MSR 0xCE. GetRatio also
  * merges BIOS turbo data from m_easySetupMgr into a list before using that list's maximum.
  */
@@ -24,8 +26,8 @@
    internal class IntelCpuRatioSkylake : IntelCpuRatio
    {
       /// <summary>
-      /// Register used by both UpdateTurboRatioLimitMsr overloads: each writes a command value,
-      /// reads the register back, then writes the requested ratio into bits 7-0.
+      /// Register written last by ApplyTurboRatios, which writes a command value, reads the
+      /// register back, then writes the requested ratio into bits 7-0.
       /// </summary>
       private const UInt32 MSR_OVERCLOCKING_MAILBOX = 0x150;
 
@@ -168,18 +170,15 @@
       /// <summary>
       /// Takes the first list entry as the 1-active-core ratio and the last entry as a check value.
       /// The list must be ordered by active-core count, as RetrieveTurboRatioLimitMsr builds it,
-      /// and must hold an entry for each core visited (up to 8), or indexing throws. An empty list
-      /// returns before any MSR access.
+      /// but may hold fewer entries than there are cores; turbo-limit bytes without an entry keep
+      /// their value. An empty list returns before any MSR access.
       /// </summary>
       protected override void UpdateTurboRatioLimitMsr(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
       {
-         UInt64 MSRValue = 0;
          Int32 coreCount = 0;
          UInt64 ratioValue = 0;
          UInt64 turboRadioValue = 0;
-         UInt64 ratioLimitValue = 0;
-         UInt64 multiCoreRatio = 0;
-         IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
+         List<UInt32> coreRatios = new List<UInt32>();
 
          if (pSaveTunningConfigDatas.Count == 0)
             return;
@@ -190,43 +189,67 @@
             ratioValue = pSaveTunningConfigDatas[coreCount].CurrentValue; //Select highest turbo value                
             turboRadioValue = pSaveTunningConfigDatas[0].CurrentValue; // Select 1 core value
 
+            // The list reader stops at the first zero byte, so a list can be shorter than
+            // CoreCount. Only the entries that exist are handed on.
+            for (Int32 count = 0; count < CoreCount && count < pSaveTunningConfigDatas.Count; count++)
+               coreRatios.Add(pSaveTunningConfigDatas[count].CurrentValue);
+
+            /* IA core Uses 0xFF to set turbo mode */
+            if (ratioValue < 8)
+               ratioValue = 0xFF;
+            else
+               ratioValue = turboRadioValue;
+
+            ApplyTurboRatios(ratioValue, turboRadioValue, coreRatios);
+         }
+         catch
+         {
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Write sequence shared by both UpdateTurboRatioLimitMsr overloads. perfCtlRatio goes to
+      /// PERF_CTL bits 15-8, entry n of coreRatios to turbo-limit byte n (up to 8), and
+      /// turboRadioValue to mailbox bits 7-0. If a step throws, PERF_CTL and the turbo limit get
+      /// their earlier values back and the error is rethrown; the mailbox is not undone.
+      /// </summary>
+      private void ApplyTurboRatios(UInt64 perfCtlRatio, UInt64 turboRadioValue, List<UInt32> coreRatios)
+      {
+         UInt64 MSRValue = 0;
+         UInt64 ratioLimitValue = 0;
+         UInt64 previousLimitValue = 0;
+         Boolean bLimitWritten = false;
+         List<UInt64> previousPerfCtlValues = new List<UInt64>();
+         IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
+
+         try
+         {
+            /* Work out the ratio limit before the first write, one byte per active core count */
+            NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out previousLimitValue);
+            ratioLimitValue = previousLimitValue;
+            for (Int32 count = 0; count < coreRatios.Count; count++)
+            {
+               if (count == 8)
+                  break;
+               // Entry n supplies the byte for n+1 active cores, truncated to 8 bits. Bytes
+               // without an entry keep the value just read.
+               ratioLimitValue &= ~((ulong)0xFF << (8 * count));
+               ratioLimitValue |= (ulong)(coreRatios[count] & 0xFF) << (8 * count);
+            }
+
             /* Set IA core Ratio Value, bit15-8 */
             NativeYccMethods.ReadMSR(MSR_IA32_PERF_CTL, out MSRValue);
-            // Clears bits 15-8 only. If the last entry is below 8, those bits become 0xFF;
-            // otherwise they take the first entry, so a ratio of 45 gives 0x2D00.
+            // Clears bits 15-8 only, so a ratio of 45 gives 0x2D00 there.
             MSRValue &= 0xFFFFFFFFFFFF00FF;
-
-            /* IA core Uses 0xFF to set turbo mode */
-            if (ratioValue < 8)
-               MSRValue |= 0x0000FF00;
-
-            else
-               MSRValue |= (turboRadioValue << 8);
-
-            // PERF_CTL is per logical processor, so the thread is pinned to each CPU in turn
-            // before writing. Affinity is restored afterward, and the shift limits this to 32
-            // CPUs.
-            for (Int32 count = 0; count < ThreadCount; count++)
-            {
-               Process.GetCurrentProcess().ProcessorAffinity = (System.IntPtr)(0x01L << count);
-               NativeYccMethods.WriteMSR(MSR_IA32_PERF_CTL, ref MSRValue);
-            }
-
-            /* Set Processor Core Ratio Limit, one byte per active core count */
-            NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out ratioLimitValue);
-            for (Int32 count = 0; count < CoreCount; count++)
-            {				
-			   if (count == 8)
-				   break;
-               // Each pass zeros bytes 0 through count; for example, count 1 masks with
-               // 0xFFFFFFFFFFFF0000. After the loop the low min(CoreCount, 8) bytes are clear, and
-               // the OR below fills them with the list values.
-               ratioLimitValue &= (0xFFFFFFFFFFFFFF00 << (count * 8));
-               // Entry n supplies the byte for n+1 active cores, truncated to 8 bits.
-               multiCoreRatio |= (ulong)((pSaveTunningConfigDatas[count].CurrentValue) & 0xFF) << (8 * count);
-            }
-
-            ratioLimitValue |= multiCoreRatio;
+            MSRValue |= (perfCtlRatio << 8);
+            // The process stays pinned to the last processor from here until finally, so the
+            // mailbox exchange below runs on a single processor.
+            WriteMsrPerProcessor(MSR_IA32_PERF_CTL, MSRValue, previousPerfCtlValues);
+
+            /* Set Processor Core Ratio Limit */
+            // Flagged before the call, because a write that throws may still have taken effect.
+            bLimitWritten = true;
             NativeYccMethods.WriteMSR(MSR_TURBO_RATIO_LIMIT, ref ratioLimitValue);
 
              // The first mailbox write carries only the high dword 0x80000010 with a zero low
@@ -252,6 +275,11 @@
 
          catch
          {
+            // Undo in reverse order. The restore helpers never throw, so the first error is the
+            // one that reaches the caller.
+            if (bLimitWritten)
+               RestoreMsr(MSR_TURBO_RATIO_LIMIT, previousLimitValue);
+            RestoreMsrPerProcessor(MSR_IA32_PERF_CTL, previousPerfCtlValues);
             throw;
          }
          finally
@@ -387,13 +415,12 @@
       {
          UInt64 turboRadioValue = 0;
          UInt64 powerCtlValue = 0;
-         IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
          try
          {
             NativeYccMethods.ReadMSR(MSR_IA32_PERF_CTL, out powerCtlValue);
             // A positive iMode puts 0x0C (12) into bits 15-8. Otherwise, bits 15-8 take the
-            // 1-active-core byte of MSR_TURBO_RATIO_LIMIT. The result goes to each pinned
-            // processor, and affinity is restored in finally.
+            // 1-active-core byte of MSR_TURBO_RATIO_LIMIT. ReplaceMsrOnAllProcessors carries the
+            // result to each processor and restores affinity.
             powerCtlValue &= 0xFFFFFFFFFFFF00FF;
 
             /* Enable Saving mode for power down mode */
@@ -406,19 +433,11 @@
                powerCtlValue |= (turboRadioValue << 8);
             }
 
-            for (Int32 count = 0; count < ThreadCount; count++)
-            {
-               Process.GetCurrentProcess().ProcessorAffinity = (System.IntPtr)(0x01L << count);
-               NativeYccMethods.WriteMSR(MSR_IA32_PERF_CTL, ref powerCtlValue);
-            }
-         }
-         catch
-         {
-            throw;
-         }
-         finally
-         {
-            Process.GetCurrentProcess().ProcessorAffinity = originalAffinity;
+            ReplaceMsrOnAllProcessors(MSR_IA32_PERF_CTL, powerCtlValue);
+         }
+         catch
+         {
+            throw;
          }
 
       }
@@ -525,68 +544,30 @@
       /// </summary>
       protected override void UpdateTurboRatioLimitMsr(UInt32 ratioValue, Int32 threadcount)
       {
-         UInt64 msrInt = 0;
-         UInt64 turboRadioValue = 0;
          UInt64 cpuRatioValue = 0;
          UInt64 uncorRatioValue = 0;
-         UInt64 powerCtlValue = 0;
-         IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
+         List<UInt32> coreRatios = new List<UInt32>();
          try
          {
             NativeYccMethods.ReadMSR(0xce, out uncorRatioValue);			// Max limit ratio
             cpuRatioValue = (uncorRatioValue & 0xFF00) >> 8;
 
-            NativeYccMethods.ReadMSR(MSR_IA32_PERF_CTL, out powerCtlValue);
-            powerCtlValue &= 0xFFFFFFFFFFFF00FF;
             // A ratio below 8 is replaced by bits 15-8 of MSR 0xCE, and that substitute is used
             // for all three writes. For example, a ratio of 5 with 0x24 in those bits sets every
             // limit to 36.
             if (ratioValue < 8)
                ratioValue = (UInt32)cpuRatioValue;
-            powerCtlValue |= (ratioValue << 8);
-
-            for (Int32 count = 0; count < ThreadCount; count++)
-            {
-               Process.GetCurrentProcess().ProcessorAffinity = (System.IntPtr)(0x01L << count);
-               NativeYccMethods.WriteMSR(MSR_IA32_PERF_CTL, ref powerCtlValue);
-            }
-
-            NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out msrInt);
+
+            // Every core count gets the same ratio, so 40 on 4 cores writes 0x28282828 in the
+            // low dword of the turbo limit.
             for (Int32 count = 0; count < CoreCount; count++)
-            {
-               if (count == 8)
-				   break;
-               // Clears bytes cumulatively, as in the list overload, but every cleared byte gets
-               // the same ratio, so 40 on 4 cores writes 0x28282828 in the low dword.
-               msrInt &= (0xFFFFFFFFFFFFFF00 << (count * 8));
-               turboRadioValue |= (ulong)(ratioValue & 0xFF) << (8 * count);
-            }
-
-            msrInt |= turboRadioValue;
-            NativeYccMethods.WriteMSR(MSR_TURBO_RATIO_LIMIT, ref msrInt);
-
-             msrInt = 0;
-             msrInt |= (ulong)0x80000010 << 32; //OC Lock,bits63
-             NativeYccMethods.WriteMSR(MSR_OVERCLOCKING_MAILBOX, ref msrInt);
-
-            msrInt = 0;
-            NativeYccMethods.ReadMSR(MSR_OVERCLOCKING_MAILBOX, out msrInt);
-            msrInt &= 0xFFFFFFFFFFFFFF00;
-
-            //Bit7-0: Processor Max IA Core Ratio
-            msrInt |= ratioValue;
-            //Bit63: OC Lock
-            msrInt |= (ulong)0x80000011 << 32;
-
-            NativeYccMethods.WriteMSR(MSR_OVERCLOCKING_MAILBOX, ref msrInt);
-         }
-         catch
-         {
-            throw;
-         }
-         finally
-         {
-            Process.GetCurrentProcess().ProcessorAffinity = originalAffinity;
+               coreRatios.Add(ratioValue);
+
+            ApplyTurboRatios(ratioValue, ratioValue, coreRatios);
+         }
+         catch
+         {
+            throw;
          }
       }
 
@@ -620,10 +601,88 @@
          else
             ulMsr &= 0xFFFFFFFFFFFEFFFF;
 
-         for (var count = 0; count < ThreadCount; count++)
-         {
+         ReplaceMsrOnAllProcessors(MSR_IA32_MISC_ENABLES, ulMsr);
+      }
+
+      /// <summary>
+      /// Writes one value to a register on each of the first ThreadCount processors. If a
+      /// processor fails, those already visited get their earlier values back and the error is
+      /// rethrown. The original affinity is restored either way.
+      /// </summary>
+      private void ReplaceMsrOnAllProcessors(UInt32 register, UInt64 newValue)
+      {
+         List<UInt64> previousValues = new List<UInt64>();
+         IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
+
+         try
+         {
+            WriteMsrPerProcessor(register, newValue, previousValues);
+         }
+         catch
+         {
+            RestoreMsrPerProcessor(register, previousValues);
+            throw;
+         }
+         finally
+         {
+            Process.GetCurrentProcess().ProcessorAffinity = originalAffinity;
+         }
+      }
+
+      /// <summary>
+      /// Pins the process to each of the first ThreadCount processors in turn, adds the register's
+      /// current value to previousValues and then writes newValue. The process is left pinned to
+      /// the last processor visited, so the caller must restore affinity.
+      /// </summary>
+      private void WriteMsrPerProcessor(UInt32 register, UInt64 newValue, List<UInt64> previousValues)
+      {
+         for (Int32 count = 0; count < ThreadCount; count++)
+         {
+            UInt64 previousValue = 0;
+
             Process.GetCurrentProcess().ProcessorAffinity = (System.IntPtr)(0x01L << count);
-            NativeYccMethods.WriteMSR(MSR_IA32_MISC_ENABLES, ref ulMsr);
+            NativeYccMethods.ReadMSR(register, out previousValue);
+            // Stored before the write, so a processor whose write throws is restored as well.
+            previousValues.Add(previousValue);
+            NativeYccMethods.WriteMSR(register, ref newValue);
+         }
+      }
+
+      /// <summary>
+      /// Writes back the values collected by WriteMsrPerProcessor, where entry n belongs to
+      /// processor n. Like that method, it leaves the process pinned.
+      /// </summary>
+      private void RestoreMsrPerProcessor(UInt32 register, List<UInt64> previousValues)
+      {
+         for (Int32 count = 0; count < previousValues.Count; count++)
+         {
+            try
+            {
+               Process.GetCurrentProcess().ProcessorAffinity = (System.IntPtr)(0x01L << count);
+            }
+            catch
+            {
+               // Without the pin the value would land on the wrong processor, so skip this one.
+               continue;
+            }
+
+            RestoreMsr(register, previousValues[count]);
+         }
+      }
+
+      /// <summary>
+      /// Writes an earlier value back on the current processor. Errors are swallowed because this
+      /// only runs while another error is about to be rethrown.
+      /// </summary>
+      private void RestoreMsr(UInt32 register, UInt64 previousValue)
+      {
+         try
+         {
+            NativeYccMethods.WriteMSR(register, ref previousValue);
+         }
+         catch
+         {
+            // The error that started the restore is the one the caller needs to see.
          }
       }
    }
